When a workflow check fails, the run throws and the temporary SQLite file is deleted straight away. Nobody can then look at the sessions, jobs or occupancy rows that led to the failure. I want a way to ask for the database to be kept when a run fails, with its location reported in the failure message. Passing runs should still clean up, and today's default behaviour must not change.

At present `Run` builds a unique path from the temp folder and a GUID. It runs every step inside `try{using(var db=new Database(path)){...}}` and ends with `finally{File.Delete(path);}`. `Check` throws "FAIL: " plus the title on the first false condition. The steps share one database and build on each other: deposits, refunds, sleep jobs, transfers and the condition rows that utilization reads. So a failure late in the run depends on everything written before it. Because the finally block always deletes the file, that state is gone once the exception leaves `Run`. The GUID in the path is also never reported, so even a copy taken mid-run would be hard to find.

I will add an overload that takes a `keepOnFailure` flag. The existing `Run(List<string> log)` stays and simply calls it with false. This keeps the current call `WorkflowTests.Run(log)` compiling and behaving exactly as before, without even changing the method's signature. A local `passed` flag is set only after the last `Check`, still inside the `using` block. The finally block then deletes the file when the run passed or when keeping was not requested. A catch clause rethrows unchanged with `throw;` in the same cases. Otherwise it wraps the exception so the message carries the path, with the original exception as the inner one.

I considered writing the path into the log instead. However, the doc comment on `Check` promises that the log only ever holds passes, and a "kept" entry would break that. Attaching the path to the thrown exception keeps the log's meaning intact and puts the location next to the failure text that already names the step. I also considered an environment variable, but a parameter is explicit and fits how the caller already drives the run.

There are a few edge cases. If Dispose on the database throws after all checks have passed, `passed` is already true. In that case nothing is kept and the exception is not relabelled, so no message claims a file exists that the finally block deletes. The `using` block closes before the catch and finally run, so the connection is released when the file is kept or deleted. A failure inside the `Database` constructor with keeping requested also reports the path, which is harmless. The header comment that says the file is deleted even when a check fails becomes false for the new option, so it needs mending.

Take a run that fails at "Utilization covers each place". Today the exception message is "FAIL: Utilization covers each place" and the file is gone. With `keepOnFailure` true, the message becomes "FAIL: Utilization covers each place (database kept at " followed by the temp path and ")", and the file stays on disk. With false, or through the old one-argument call, both the message and the deletion are the same as today. A fully passing run deletes the file under either setting.

@@ -3,7 +3,7 @@
  * booking deposits, checkout, refund, tariff change, sleep jobs, transfer and utilization. Each
  * Check adds a PASS line to the log or throws, which ends the run at the first failure. Steps
  * share one database and build on one another, so their order matters, and the file is deleted
- * even when a check fails.
+ * even when a check fails, unless the caller asks to keep it for inspection after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,20 @@
   /// A failing condition throws instead of being logged, so the log only ever holds passes.
   /// </summary>
   static void Check(bool ok,string title,List<string> log){if(!ok)throw new Exception("FAIL: "+title);log.Add("PASS: "+title);}
- public static void Run(List<string> log)
+  /// <summary>
+  /// Runs the workflow and always deletes the database file afterwards.
+  /// </summary>
+ public static void Run(List<string> log){Run(log,false);}
+  /// <summary>
+  /// With keepOnFailure set, a failed run leaves the database file in place and names its path in
+  /// the thrown message, so the state at the failing step can be inspected. A passing run always
+  /// deletes the file.
+  /// </summary>
+ public static void Run(List<string> log,bool keepOnFailure)
  {
   // A GUID in the name keeps parallel or repeated runs from sharing a database.
   var path=Path.Combine(Path.GetTempPath(),"ZalmeRia-workflow-"+Guid.NewGuid()+".sqlite");
+  bool passed=false;
   try{using(var db=new Database(path)){
    var s=new ClubService(db);s.Setup("Owner","owner","password123","Club","T");
    s.SavePlace(0,"PS","PS","","ready");s.SavePlace(0,"PS2","PS","","ready");
@@ -69,6 +79,10 @@
    // The expected value uses the same "0.0" format under the current culture, so it matches how
    // the report renders minutes.
    Check(s.Utilization(now-120,now)[0].S("УБОРКА (мин)")==(2m).ToString("0.0"),"Utilization keeps cleaning minutes apart from maintenance",log);
-  }}finally{File.Delete(path);}
+   passed=true;
+  }}catch(Exception ex){
+   if(!keepOnFailure||passed)throw;
+   throw new Exception(ex.Message+" (database kept at "+path+")",ex);
+  }finally{if(passed||!keepOnFailure)File.Delete(path);}
  }
 }}
